The three model import components only accept a FilePath that the running process can find as it stands. A relative path such as models\frame.txt is looked up in the current working directory, so a model file saved beside the Grasshopper definition is normally answered with "File not found!". Users have to wire in absolute paths, which break once the project folder is moved or shared. A relative path should also be found relative to the folder of the saved definition, in all three components. Paths that work today must keep reading the same file, and unresolvable ones must keep the same remark.

Each of the three components reads the FilePath input into filePath and hands it directly to File.Exists. If that returns false, the component adds the "File not found!" remark and stops. Nothing in between considers where the Grasshopper definition is stored, so the string has to make sense to the process by itself. For an absolute path that is fine. For a relative one, File.Exists uses the current working directory, which belongs to the host application and which a user of a definition neither sees nor chooses.

That makes relative paths accepted in form but close to useless in practice. The natural layout for this sort of work is a project folder holding the definition and the structural model next to it, and the natural thing to type is the path from one to the other. Today that only works if the working directory happens to be the same folder. The alternative is an absolute path, which stops working on another machine or after the folder is renamed.

Take a definition saved as C:\Projects\Tower\tower.gh, a model at C:\Projects\Tower\models\frame.txt, and a working directory somewhere else with no such file. With the input models\frame.txt, the present lines ask File.Exists about the working directory, get false and report "File not found!". Under the new lines the first check fails in the same way, then the folder C:\Projects\Tower is joined to the input, the file is found there, and filePath becomes C:\Projects\Tower\models\frame.txt before the existing check runs. That check then passes and the import goes on.

The order of lookup matters for compatibility. I could try the definition's folder first, and that would arguably be the more intuitive rule, but a relative path that resolves through the working directory today would silently start reading a different file if both places held one. So a path that already points at an existing file is returned untouched, and the definition's folder is only a fallback. The cost is that an unlucky working directory can still win over the project folder, and I accept that in exchange for never changing what a working definition reads.

Absolute inputs stay out of the fallback altogether. If D:\old\frame.txt does not exist, Path.IsPathRooted is true and the string comes back as it was, so the remark appears just as before. I do not want to go looking for a file of the same name beside the definition, because the user named one specific location and importing some other model would be worse than reporting that it is missing.

One trap is invalid characters. File.Exists quietly returns false for a string such as frame|1.txt, but on the .NET Framework Path.IsPathRooted and Path.Combine throw an ArgumentException for the same string. Calling them unguarded would turn a mild remark into a failure of the component. I therefore test the input against Path.GetInvalidPathChars first and return it unchanged when it contains any of them, which leaves the existing check to answer as it does now. An empty string also comes straight back, which keeps the button component's behaviour with nothing connected.

The definition may not have a folder. A new document that has never been saved has no file path, and OnPingDocument can return null when the component is not in a document. In both cases the input is returned as given. A component inside a cluster probably gets the cluster's inner document, which may well have no path of its own; there the fallback simply does not apply, and I leave that case alone instead of guessing how nested documents should be walked. Saving a definition for the first time does not by itself trigger a new solve either, so the fallback takes effect the next time the component runs.

The rule belongs in one place. The button component and the other two derive from different project base classes, so a shared protected method would have to live outside this file or be written more than once. A small internal static class in the same namespace avoids both. It takes the path and the document, so each component needs only one extra statement right after its input is read. I also update the opening comment, which says only that the path is checked for existence.

I return the joined path only when a file is really there, and otherwise the original string. The result is not normalised, so ..\shared\frame.txt becomes C:\Projects\Tower\..\shared\frame.txt. Windows resolves that form, and extractModel probably just opens what it is given, though that is worth checking once with a real model. Skipping Path.GetFullPath also avoids its additional exceptions for odd strings.

Tests should pin down the lookup rule: an existing path returned unchanged, a relative path found beside the definition, a relative path present in both places resolving through the working directory, a missing absolute path, an invalid character, an empty string, and a null or unsaved document. One consequence users may notice is that a definition which currently shows the remark for a relative path can start importing on its next run, if the file sits beside it. That is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Three hidden Grasshopper components each read a model file and expose its contents as output
- * lists. Each one checks that the path exists. It then passes empty lists to
+ * lists. Each one resolves the path through ImportModelPath, which lets a relative path be given
+ * from the folder of the saved definition, and checks that it exists. It then passes empty lists to
  * pelnoVan.extractModel, which fills them with nodes, beams, areas, materials, section and area
  * properties, lists, load patterns, cases, combinations and error strings. Each list is then
  * wrapped in its GH_ type and written to a fixed output index. The insert flag is passed through
@@ -37,6 +38,42 @@
 
 namespace ZenviNia.GH.Structure
 {
+    /// <summary>
+    /// Turns the FilePath input of the import components into the path that is read, so that a model
+    /// file stored with the Grasshopper definition can be named relative to it.
+    /// </summary>
+    internal static class ImportModelPath
+    {
+        /// <summary>
+        /// Returns the input unchanged when it already points at a file. Otherwise a relative path is
+        /// tried from the folder of the saved document, and the input is returned unchanged if no
+        /// file is found there either, so the caller's own existence check still decides.
+        /// </summary>
+        internal static string Resolve(string filePath, Grasshopper.Kernel.GH_Document doc)
+        {
+            // The path as given comes first, so a relative path found through the working directory
+            // keeps reading the same file.
+            if (string.IsNullOrEmpty(filePath) || File.Exists(filePath))
+                return filePath;
+            // File.Exists returns false for invalid characters, but the Path methods below can
+            // throw on them.
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return filePath;
+            // An absolute path names one location only; no other folder is searched for it.
+            if (Path.IsPathRooted(filePath))
+                return filePath;
+            // A document that has never been saved has no folder to start from.
+            if (doc == null || string.IsNullOrEmpty(doc.FilePath))
+                return filePath;
+            string folder = Path.GetDirectoryName(doc.FilePath);
+            if (string.IsNullOrEmpty(folder))
+                return filePath;
+            string candidate = Path.Combine(folder, filePath);
+            return File.Exists(candidate) ? candidate : filePath;
+        }
+    }
+
+
     /// <summary>
     /// Runs the import only when ButtonActivate() returns true or the Active input is true, rather
     /// than on every solve.
@@ -101,9 +138,12 @@
         {
             string filePath = "";
             bool b = false;
-            // The return value is not checked; with no path connected filePath stays empty,
-            // File.Exists("") returns false, and the component reports "File not found!".
+            // The return value is not checked; with no path connected filePath stays empty, Resolve
+            // hands it back as it is, File.Exists("") returns false, and the component reports
+            // "File not found!".
             DA.GetData(0, ref filePath);
+            // A relative path may also be given from the folder of the saved definition.
+            filePath = ImportModelPath.Resolve(filePath, OnPingDocument());
             if (!File.Exists(filePath))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File not found!");
@@ -240,6 +280,8 @@
             // When no path is supplied, nothing is read and no output is set.
             if (DA.GetData(0, ref filePath))
             {
+                // A relative path may also be given from the folder of the saved definition.
+                filePath = ImportModelPath.Resolve(filePath, OnPingDocument());
                 if (!File.Exists(filePath))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File not found!");
@@ -356,6 +398,8 @@
             string filePath = "";
             if (DA.GetData(0, ref filePath))
             {
+                // Same lookup as the other two components, including the definition's folder.
+                filePath = ImportModelPath.Resolve(filePath, OnPingDocument());
                 if (!File.Exists(filePath))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File not found!");
